Bulk mode on the cellar skips the header write after each saved item, which is what makes large insertions fast. Nothing ever writes that header afterwards, though. The keys issued during a bulk run stay only in memory until some later ordinary save happens. If bulk mode is switched off, or the document is closed, right after a bulk insertion, the file keeps an old key.

The header should be written once when bulk mode ends and when the cellar is cleared. Callers doing very long insertions should also be able to checkpoint the header without leaving bulk mode, through a public `CommitBulk()` method.

Today `Save` assigns a new key to every item in the `New` state. It stores that key in `m_documentInfo` through `SetKey`, and the comment there says this protects the cellar if an error occurs. It then writes the item with `ObjectWriter.Write`. The header follows only when the item is not a header and `BulkEnabled` is false. In bulk mode the item records reach the file, but the header that carries the latest key does not. The `BulkEnabled` setter just assigns the field, so turning bulk mode off writes nothing either. The deferred header write is simply dropped.

The consequence follows from the key scheme. Suppose a caller enables bulk mode, creates three wines and saves each of them. `KeyGenerator.Next` advances the key three times and three records are written, but the header on disk still holds the key from before the run. The caller then sets `BulkEnabled` back to false and closes the document, which in the application goes through `Clear`. The file now contains three items whose keys are past the header's key. The next time the file is opened, `Process` loads that stale key, so new objects would probably be issued keys that are already in use.

I want the deferred work to be tracked and carried out once. A counter, `m_bulkPending`, is incremented in `Save` wherever the header write is skipped because of bulk mode. That branch only applies to non-header items, so the condition becomes: for a non-header item, either count a pending header or write it, depending on `BulkEnabled`. The non-bulk path is unchanged: same condition, same call, same place in the sequence. The only difference is in bulk mode, where a skipped write is now remembered instead of forgotten.

The actual write goes into a public `CommitBulk` method. When the counter is zero it returns without doing anything. Otherwise it calls `ObjectWriter.WriteHeader` with the same arguments used elsewhere in the class and resets the counter. Making it public lets a caller with a very long insertion checkpoint the header every so many items, while keeping most of the speed. It does not touch `m_bulkEnabled`, so the caller stays in bulk mode after a checkpoint.

The setter calls `CommitBulk` only on the transition from true to false, and it does so before assigning the new value. Setting true over true or false over false never triggers a write. The counter only grows while bulk mode is on, so there is nothing to write when setting false over false, and setting true over true leaves bulk mode on. If the header write throws on the transition, the field keeps its old value and the cellar stays in bulk mode with its pending count intact. That seems preferable to claiming bulk mode has ended when the header never reached the file.

I considered writing the header on every N-th bulk save automatically. I rejected that because it introduces a tuning value the caller cannot reason about. The explicit checkpoint plus the write at the end of bulk mode covers the same need.

`Clear` is the other exit. The application calls it on the active cellar before replacing it, and a caller may well never switch bulk mode off before closing. So `Clear` calls `CommitBulk` before disposing the collections and the index tables. Today `Clear` performs no file I/O and cannot fail on the file. I do not want closing a document to start throwing, so the call sits in a try/catch that swallows the error. That matches how `CreateBackup` treats file failures. In the worst case the outcome is what happens today: the header is lost.

Read-only handling needs a moment's thought. `Save` returns early when the key has reached `LAST_KEY` or the cellar is read-only, before anything is counted. The counter therefore only reflects items that were actually written, and writing the header for them is always warranted. This matches `GenerateNewID`, `SetLinkedID` and `SetInfos`, which also write the header directly without the read-only check. If the key reached `LAST_KEY` during the run, the flushed header records that key. Opening the file then makes the cellar read-only through the existing check in `Process`, which is the same outcome the non-bulk path reaches.

A few other behaviours stay as they are. Spy notifications in bulk mode remain suppressed; replaying them would defeat the purpose of bulk mode, and nobody asked for it. Saving a header object itself during bulk mode is not counted, because that branch never wrote a second header. Updates and deletes in bulk mode are counted, since they also skipped the header write. The extra header write they cause at the end is harmless and is what the non-bulk path would have done anyway.

Tests should pin down three cases. First, after enabling bulk mode, saving a few new items and disabling bulk mode, reopening the file yields a `Headers.Key` equal to the in-memory key before the close. Second, the same holds when `Clear` is called while bulk mode is still on. Third, `CommitBulk` with nothing pending leaves the file untouched, and calling it mid-run persists the key while `BulkEnabled` remains true. Existing tests that never touch bulk mode should behave exactly as before, because the non-bulk path is unchanged.

@@ -39,6 +39,8 @@
 		private string			m_filePath		= string.Empty;
 		private bool			m_isFirstLoad   = true;
 		private bool			m_bulkEnabled	= false;
+		// Count of header writes skipped by Save while bulk mode is on
+		private int				m_bulkPending	= 0;
 
 		#region Item used for computing
 		internal RackItemCollection rackItems = new RackItemCollection();
@@ -62,12 +64,20 @@
 
 		#region Properties
 		/// <summary>
-		/// Enable/disable bulk mode to save time when inserting a lot of items
+		/// Enable/disable bulk mode to save time when inserting a lot of items.
+		/// The header is written once when bulk mode is switched off.
 		/// </summary>
 		public bool BulkEnabled
 		{
 			get		{ return m_bulkEnabled; }
-			set		{ m_bulkEnabled = value; }
+			set
+			{
+				// Leaving bulk mode writes the deferred header once, so the keys issued
+				// during the bulk insertion are stored in the file
+				if (m_bulkEnabled && !value)
+					CommitBulk();
+				m_bulkEnabled = value;
+			}
 		}
 		#endregion
 
@@ -135,8 +145,15 @@
 			ObjectWriter.Write(code, item);
 
 			// If this is not an header object , save the header object too
-			if (item.ObjectType != ObjectType.Header && !BulkEnabled)
-				ObjectWriter.WriteHeader((ushort)ObjectType.Header, m_documentInfo);
+			if (item.ObjectType != ObjectType.Header)
+			{
+				// In bulk mode the header write is deferred and counted, it is written
+				// by CommitBulk when bulk mode ends or the cellar is cleared
+				if (BulkEnabled)
+					m_bulkPending++;
+				else
+					ObjectWriter.WriteHeader((ushort)ObjectType.Header, m_documentInfo);
+			}
 
 			// Update cellar internal object collection
 			if (added || deleted)
@@ -568,6 +585,19 @@
 		}
 
 		/// <summary>
+		/// Write the header deferred by bulk mode, without leaving bulk mode
+		/// </summary>
+		public void CommitBulk()
+		{
+			// Nothing to write when no item was saved in bulk mode since the last commit
+			if (m_bulkPending == 0)
+				return;
+
+			ObjectWriter.WriteHeader((ushort)ObjectType.Header, m_documentInfo);
+			m_bulkPending = 0;
+		}
+
+		/// <summary>
 		/// Open a MibeTo file
 		/// </summary>
 		internal void Open()
@@ -611,6 +641,16 @@
 		/// </summary>
 		internal void Clear()
 		{
+			// A document closed while still in bulk mode gets its deferred header written.
+			// A failure here must not prevent the close.
+			try
+			{
+				CommitBulk();
+			}
+			catch
+			{
+			}
+
 			// Disposes and drops collections and indexes. Any later Get or Save on this instance
 			// fails.
 			m_collections.Dispose();
